Save, FindByConfigName and FindByAll each write out their own opening of the connection, their own procedure setup and their own @ClientName parameter. The two lookups also repeat the whole fetch and cleanup sequence around a single differing parameter. Client scoping is the rule every call here must follow, so it should be stated once and not depend on three copies staying in step. Remove the repetition without changing what callers get: the same procedures, parameters, returned DataSets, loaded fields and exceptions, with the connection still closed on failure. Keep the header comment accurate.

The three methods that talk to the database all begin the same way. Each calls OpenDB, passes a procedure name to InitProcCommand, and adds @ClientName from ClientDBDoc.ClientName. Only the procedure name differs: up_Set_ConfigDoc, up_Get_ConfigDoc and up_Get_ConfigDocListByClientName. After that, Save adds what it wants to store, FindByConfigName adds @ConfigName, and FindByAll adds nothing further.

The client parameter is the part that matters most. It restricts a call to one client's configuration, yet nothing ties the three copies together. If the scoping ever has to change, someone must find and alter each copy, and a new method could easily be written without it. That opening sequence belongs in one private method, InitClientCommand, which takes the procedure name and does exactly those three steps in the same order.

The lookups share more than the opening. Both declare a DataSet, fill it with ExecuteDataSet, and close the connection in a finally. Apart from its procedure name, FindByConfigName differs only in its extra parameter and in copying the first row into the fields afterwards. So I want a second private method, QueryByClient, that runs a client-scoped procedure and returns the DataSet. FindByAll then becomes a single return, and FindByConfigName is left with the one thing peculiar to it, the row loading.

For the differing parameter I considered giving QueryByClient a configName argument and skipping it when null. That would be wrong: null passed to FindByConfigName today still produces a @ConfigName parameter whose value is null, and a skip test would silently drop it. A params array of SqlParameter avoids the ambiguity, because the caller says which parameters exist and not merely which have values. The Command object is probably a SqlCommand, given the AddWithValue calls, so its collection accepts such an array through AddRange.

Take FindByConfigName("UseAlimiPhone"). Under the present lines the command for up_Get_ConfigDoc receives @ClientName first and @ConfigName with the value UseAlimiPhone second. Under the new lines InitClientCommand adds @ClientName, then AddRange adds the one SqlParameter carrying @ConfigName and UseAlimiPhone, so names, values and order all match. The value is a string variable, so the constructor resolves to the name-and-object overload, which is the pairing AddWithValue makes as well.

FindByAll is the other end of the range. Today it sends up_Get_ConfigDocListByClientName with @ClientName alone. With the shared method it passes no extras, the compiler supplies an empty array, and AddRange has nothing to add. The procedure still sees exactly one parameter, and no special case is needed for the empty list. The DataSet comes back to the caller directly, and this method still loads no fields.

Failure handling needs care, because InitClientCommand opens the connection but does not close it. It therefore has to be called inside the try of whoever uses it, as OpenDB is now. If InitProcCommand throws after the connection opens, the caller's finally still runs CloseDB. I put that obligation in a comment above the method, since its signature gives no hint of it. Save keeps its own try and its own extra parameters, because it executes a write and returns nothing; pushing it through the query method would only blur the two.

One ordering detail does move. FindByConfigName currently copies the row while the connection is still open and closes it afterwards; now the connection is closed before Row2Doc runs. That is safe because a DataSet holds its rows in memory and does not read from the connection. If the row copy throws, say on a value that will not convert, the caller receives the same exception as before, and the connection has already been released. The rule that an empty result leaves the fields with their earlier values is untouched, because the comment and the loading that follows it stay in place.

I leave the catch blocks that rethrow with throw e out of scope, apart from the one in FindByConfigName, which goes along with the try it belonged to. Its fetch now runs through the method grown out of FindByAll. The header comment also needs attention: it says each database method opens the connection and builds the command, which will no longer describe FindByConfigName or FindByAll. It should say which method opens and which ones close, since that split is what a maintainer has to respect.

A test should pin down the procedure name and the ordered parameter list for all three public methods, including a null name passed to FindByConfigName. It should check that a lookup returning a row fills the fields and one returning no rows leaves them alone, with the DataSet returned either way. Finally, it should make ExecuteDataSet throw and confirm that the exception reaches the caller after CloseDB has been called. How easily those base calls can be substituted still has to be checked.

@@ -3,8 +3,9 @@
  * scoped by ClientDBDoc.ClientName. Save writes the current ConfigName and ConfigValue;
  * FindByConfigName and FindByAll return DataSets, and Row2Doc copies a row's columns into the
  * public fields. GetConfigValue scans a DataSet already fetched and uses this object's fields as
- * scratch space, so afterwards they hold the last row it examined. Each database method opens the
- * connection, builds the procedure command and closes the connection in finally, even on failure.
+ * scratch space, so afterwards they hold the last row it examined. InitClientCommand opens the
+ * connection and builds the client-scoped procedure command; Save and QueryByClient call it, and
+ * each of them closes the connection in finally, even on failure.
  */
 using System;
 using System.Data;
@@ -56,11 +57,7 @@
   {
   try
   {
-      OpenDB();
-
-      InitProcCommand("up_Set_ConfigDoc");
-
-      Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
+      InitClientCommand("up_Set_ConfigDoc");
       Command.Parameters.AddWithValue("@ConfigName", ConfigName);
       Command.Parameters.AddWithValue("@ConfigValue", ConfigValue);      
       // The current user's id is sent with each save, alongside the name and value.
@@ -113,17 +110,7 @@
 
   public DataSet FindByConfigName(string configName)
   {
-  DataSet Ds;
-  try
-  {
-      OpenDB();
-
-      InitProcCommand("up_Get_ConfigDoc");
-
-      Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
-      Command.Parameters.AddWithValue("@ConfigName", configName);
-
-      Ds = ExecuteDataSet();
+      DataSet Ds = QueryByClient("up_Get_ConfigDoc", new SqlParameter("@ConfigName", configName));
 
       // Only the first row is loaded into the fields. With no table or no rows the fields keep
       // their earlier values, and the DataSet is still returned.
@@ -133,28 +120,34 @@
         Row2Doc(Dr);
       }
       
-  }
-  catch(Exception e)
-  {
-      throw e;
-  }
-  finally
-  {
-      CloseDB();
-  }
       return Ds;
   }
 
   public DataSet FindByAll()
+  {
+      return QueryByClient("up_Get_ConfigDocListByClientName");
+  }
+
+  // Opens the connection and prepares a procedure call scoped to the current client. Call it
+  // inside a try whose finally runs CloseDB, so that a failure here still closes the connection.
+  private void InitClientCommand(string procName)
+  {
+      OpenDB();
+
+      InitProcCommand(procName);
+
+      Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
+  }
+
+  // Runs a client-scoped procedure and returns its rows. The extras follow @ClientName in the
+  // order given; with none, @ClientName is the only parameter sent.
+  private DataSet QueryByClient(string procName, params SqlParameter[] extras)
   {
   DataSet Ds;
   try
   {
-      OpenDB();
-
-      InitProcCommand("up_Get_ConfigDocListByClientName");
-
-      Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
+      InitClientCommand(procName);
+      Command.Parameters.AddRange(extras);
       
       Ds = ExecuteDataSet();
 
